The dependency for HD_NMTSelectElement_11 has its four selector codes and the single enumerated value 0x8172 fixed inside the calculation, once for visibility and again for writability. A dependency for another element that takes the same three arguments but reacts to other codes, or to another enumerated value, has to copy the whole calculation to change one comparison. Let such a dependency build on this one and supply its own accepted selector codes, its own enumerated value, or both, with visibility and writability always following the same choice. Existing registrations of this dependency must behave exactly as they do now.

The calculation decides two things from the same pair of arguments. For visibility it compares parameter0 with 0x11B8, 0x11BA, 0x11BE and 0x11C3, and inside that branch it compares parameter1 with 0x8172. For writability it repeats both comparisons literally. The codes are therefore written twice, in the middle of a method that also sets attributes and talks to calcInfo, and nothing outside the method can influence them.

That makes the class usable for exactly one combination. Someone who needs the same behaviour for a different enumerated value can only override DoCalculate as a whole, and then has to reproduce the argument checks, the protection test and the ordering of the "Validity" and "Handling" checks that the header describes. The ordering is the part most easily lost in a copy. What actually varies is two small questions: is this selector code accepted, and is this the required enumerated value? Those are what I want to open up.

I make each question a protected virtual method whose default holds today's comparison, and call it from both sections. Two methods rather than one combined test, because the two conditions vary independently: a derived dependency may keep the four codes and change only the enumerated value. It also lets the nested ifs stay as they are, so parameter1 is still read only after the selector has been accepted. A fourth entry in the argument list would be another way to carry the option, but the meaning of each position is fixed, and every registration wanting the option would have to pass something extra. Constructor parameters fit poorly too, since the class is registered by type.

The methods take the data objects themselves and not their values. The present code only ever compares Value with literals, so passing the object keeps those expressions exactly as they are and avoids committing to a particular integer type in a signature that derived classes will depend on. It also tells an implementer which argument the test is about. Both objects have gone through calcInfo.CheckArgument before either test runs, in the visibility section and again in the writability section, so an override that looks only at what it is given relies on nothing unchecked.

Take a selector of 0x11BA with an enumerated value of 0x8172. Under the present lines both comparisons succeed and the parameter becomes visible and printable; with the default methods the same comparisons run and the outcome is the same. With 0x11BA and 0x8173 the inner comparison fails today, and it still fails by default. A derived dependency that accepts 0x8173 instead gets the visible branch for that input, and the writable branch as well provided neither protection bit is set. Today no derived class can get there without rewriting the calculation.

One edge deserves a comment in the code: each method may be called twice within one calculation, so an override has to give the same answer both times. If it depended on changing state, a parameter could end up hidden yet writable. The protection test stays outside the new methods on purpose; a derived dependency can change which element it reacts to, but does not loosen the 0x0100 and 0x0200 condition by doing so.

DatasetParameterContainer registers this dependency through typeof in a DependencyAttribute, so the class has to stay concrete, keep its name and need no constructor arguments. All of that holds. The debug text in the writability section still names HD_NMTSelectElement_11, and a derived dependency would log that same text. I leave it alone, because it is only diagnostic and altering it would change output for the existing registration.

Tests should pin the defaults first: each of the four codes with 0x8172 shows the parameter, while a neighbour such as 0x11B9, or an accepted code with 0x8173, does not. Then a small derived class that replaces only the enumerated value should show that visibility and writability move together, and that a set protection bit still leaves the parameter read-only. The header and the comment above the visibility test also need to say that the listed values are defaults.

@@ -5,6 +5,10 @@
  * additionally requires that the protection word has neither bit 0x0100 nor bit 0x0200 set.
  * Visibility settings come before the "Validity" check and writability settings before the
  * "Handling" check.
+ *
+ * The four codes and 0x8172 are defaults. A dependency for another element that takes the same
+ * three arguments can derive from this class and replace either test; visibility and
+ * writability both follow the replaced test.
  */
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -26,6 +30,34 @@
     public class HD_NMTSelectElement_11_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Tells whether the selector argument holds a code for which the parameter applies.
+        /// The default accepts the codes of measurement values 1-4.
+        /// </summary>
+        /// <remarks>
+        /// May be called twice per calculation, for visibility and for writability, so an
+        /// override must give the same answer for the same value.
+        /// </remarks>
+        protected virtual bool IsMeasurementValueSelector(EDDU16DataObject selector)
+        {
+            return selector.Value == 0x11B8
+                || selector.Value == 0x11BA
+                || selector.Value == 0x11BE
+                || selector.Value == 0x11C3; /* Measurement value 1-4 Select */
+        }
+
+        /// <summary>
+        /// Tells whether the enumerated argument holds the value the parameter belongs to.
+        /// The default accepts Device only. It is asked only after the selector was accepted.
+        /// </summary>
+        /// <remarks>
+        /// The same rule as for the selector test applies: equal values, equal answers.
+        /// </remarks>
+        protected virtual bool IsRequiredElement(EDDEnumerated16DataObject element)
+        {
+            return element.Value == 0x8172; /* Device */
+        }
+
+        /// <summary>
         /// Positions are fixed: index 0 must be a U16 object, index 1 an enumerated object and
         /// index 2 a bit-enumerated object. A mismatched type leaves the local null, and its first
         /// Value read throws.
@@ -43,12 +75,12 @@
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
 			calcInfo.CheckArgument(parameter0);
 			calcInfo.CheckArgument(parameter1);
-			// Both levels must pass. For example, a selector of 0x11BA with 0x8172 shows the
+			// Both levels must pass. By default, a selector of 0x11BA with 0x8172 shows the
 			// parameter, while 0x11BA with any other value, or any selector outside the four
 			// codes, hides it.
-			if(parameter0.Value == 0x11B8 || parameter0.Value == 0x11BA || parameter0.Value == 0x11BE || parameter0.Value == 0x11C3) /* Measurement value 1-4 Select */
+			if(IsMeasurementValueSelector(parameter0))
 			{
-				if(parameter1.Value == 0x8172) /* Device */ 
+				if(IsRequiredElement(parameter1))
 				{				       
 					dataObject.IsVisible = true; 
 					dataObject.IsPrintable = true;
@@ -79,9 +111,9 @@
 				Log.Debug(this, "Parameter: HD_NMTSelectElement_11 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
 				calcInfo.CheckArgument(parameter0);	
 				calcInfo.CheckArgument(parameter1);	
-				if(parameter0.Value == 0x11B8 || parameter0.Value == 0x11BA || parameter0.Value == 0x11BE || parameter0.Value == 0x11C3) /* Measurement value 1-4 Select */
+				if(IsMeasurementValueSelector(parameter0))
 				{
-					if(parameter1.Value == 0x8172) /* Device */
+					if(IsRequiredElement(parameter1))
 					{
 						dataObject.IsDeviceWritable = true;
 					}
